The engine core stores and reads back only properties whose entries are named with _Set_Custom_Prop and _Get_Custom_Prop. Many engine values are set and read through plain method pairs instead, such as a particle module's SetRowIndex and GetRowIndex. Today such a setter is only recorded, and the matching getter always answers null, so code that sets a value and reads it back gets the default. Such simple pairs should hold their value per object, or per static owner, the way properties already do. Calls that carry extra arguments should stay record-only.

The core routes every generated entry through Call. It records the arguments in Received and refuses a null or destroyed self with a NullReferenceException handle. It then looks for the _Set_Custom_Prop and _Get_Custom_Prop markers in the entry name. A setter stores its last argument in Properties under the owner and a key built as the text before the marker, a dot, and the text after it, so Time_Set_Custom_PropTimeScale becomes "Time.TimeScale". A getter reads the same key back. The destroy entries mark their object, and everything else returns null.

That covers only one naming family. The program also reaches engine values through ordinary method pairs. ParticleSystem_TextureSheetAnimationModule_CUSTOM_SetRowIndex is called with the system and a value, and ParticleSystem_SizeOverLifetimeModule_CUSTOM_GetEnabled is read for a result. Neither name contains _Set_Custom_Prop or _Get_Custom_Prop, so both fall through to the final return null. A set followed by a get on the same system therefore loses the value. The setter's arguments sit in Received, but the getter never consults them and answers null, which the generated entry probably turns into the type's default.

I want these pairs to behave like properties. The setter stores under the same kind of key, and the getter reads it back. The markers are "_CUSTOM_Set" and "_CUSTOM_Get", matched ordinally and so case-sensitively. That keeps the injected struct accessors out, since they spell their verbs in lower case, as in Camera_CUSTOM_get_projectionMatrix_Injected and LookAtConstraint_CUSTOM_set_rotationAtRest_Injected. It also keeps out names like GUI_CUSTOM_Internal_SetTooltip, where "_CUSTOM_" is not directly followed by "Set". The injected getters write through an out pointer whose managed form I would have to guess, so I leave them alone.

The name alone is not enough, because the CUSTOM_Set and CUSTOM_Get families are far broader than simple accessors. RotationConstraint_CUSTOM_GetSources takes its self plus a list. PlayableGraph_CUSTOM_GetOutputInternal_Injected takes an index and an output handle. A module's SetDrag-style call may have indexed cousins. If any of these were stored under self and key alone, different indices would overwrite each other and a read would hand back the wrong slot. So I also require the shape of a plain accessor. An instance setter takes exactly its self and the value, and a static one takes exactly the value. An instance getter takes only its self, and a static one takes nothing. selfIsObject already tells me which case applies, so the expected count is one plus one for a setter and one for a getter on an instance, and one and zero for a static. Anything else is only recorded, as today.

The arity check matters in a second way. An instance method like a SetDirty that takes only its self contains "_CUSTOM_Set" but has no value to store. With the count at one when two are required, it is skipped, rather than storing self as its own value. For the owner I use the self that Call already computed, which is args[0] for an instance entry and null for a static one. That matches what the existing property setter uses for its usual shapes, because an instance setter's args[0] is the self.

The key format is the same "X.Y" split, so I factor it into a small private helper. It finds a marker and builds the key, or reports that the marker is absent. I deliberately leave the existing _Set_Custom_Prop and _Get_Custom_Prop block exactly as it is, including the licence fallback in its getter. Rewriting that block to share the helper would not change what it computes, but it would put the getter path, and with it the licence answer, under a rewrite the task does not need. Only the new pair handling uses the helper. I place the new handling after the property block and before the destroy bookkeeping. No entry name contains both marker families, and the destroy names contain neither, so the order changes nothing for existing entries.

Take a concrete sequence. ParticleSystem_TextureSheetAnimationModule_CUSTOM_SetRowIndex is called as an instance entry with the system and 3. Today it records ("…SetRowIndex", system) with [system, 3] and returns null. A following ParticleSystem_TextureSheetAnimationModule_CUSTOM_GetRowIndex with [system] returns null. With the change, the setter has two arguments where two are expected. It stores 3 under (system, "ParticleSystem_TextureSheetAnimationModule.RowIndex") and still returns null. The getter has one argument where one is expected, finds that key, and returns the boxed 3.

A second case is SizeOverLifetimeModule's GetEnabled with no prior set. It matches the getter shape but finds nothing, so it returns null exactly as before. RotationConstraint_CUSTOM_GetSources with [self, list] has two arguments where a getter wants one, so it is only recorded and returns null as today. The change only alters results after a matching setter has run, and unmatched lookups keep returning null.

The null and destroyed checks already run before any of this. A getter on a destroyed object still yields the NullReferenceException handle, never a stale stored value. I do not purge a destroyed object's entries from Properties, because no path can read them once the object is refused. Type mismatches stay the caller's concern. The stored value is whatever managed form the setter received, and a generated getter that converts with As<T> gets the default if the types disagree.

A few comments become incomplete and need mending. The file header says the core stores and reads back properties, and it now also holds the values of paired Set/Get methods. The doc comment on Properties describes only property values and the "X.Y" key, so it should name both and say what X and Y are. The doc on Call says it records its arguments and then applies the engine's few rules, which remains true.

Tests should pin down several behaviours. A set-then-get round trip on one particle system returns the stored value. A second system with its own value does not see the first one's. A static pair with selfIsObject false stores under the null owner. A setter with an extra argument, or a getter with one beyond self, is recorded in Received but neither stores nor reads back anything. A getter on a destroyed object still reports the exception handle. The existing Time_Set_Custom_PropTimeScale path and the trial licence answer should return exactly what they return now.

The remaining risk is a real engine Get that computes its answer, such as an identifier, while a same-named Set also exists. Then the core would echo the last set value instead of the engine's result. That is the same trade the property path already makes, and the core computes nothing the engine alone computes, so echoing the stored value is the honest answer here.

@@ -1,7 +1,8 @@
 // Stand-in: the engine's native player, which can't be had here. A small core that the generated
-// entries call: it records what each entry received, stores and reads back properties, marks
-// destroyed objects and reports a null or destroyed self as the engine would, and computes
-// nothing that only the engine computes. The entries themselves are generated at build time
+// entries call: it records what each entry received, stores and reads back properties and the
+// values that paired Set/Get methods pass, marks destroyed objects and reports a null or
+// destroyed self as the engine would, and computes nothing that only the engine computes. The
+// entries themselves are generated at build time
 // from their call sites (stubs/EntryGenerator).
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,10 @@
             /// <summary>The objects the engine has destroyed.</summary>
             internal static readonly HashSet<UnityEngine.Object> Destroyed = new HashSet<UnityEngine.Object>();
 
-            /// <summary>Stored property values, by self (null for a static one) and "X.Y".</summary>
+            /// <summary>
+            /// Stored property values and values of paired Set/Get methods, by self (null for a static one)
+            /// and "X.Y": X is the entry's name before its accessor marker, Y the name after it.
+            /// </summary>
             internal static readonly Dictionary<(object Self, string Key), object> Properties = new Dictionary<(object Self, string Key), object>();
 
             /// <summary>The arguments each entry last received, in managed form, per self.</summary>
@@ -70,6 +74,22 @@
                 return value is T t ? t : default;
             }
 
+            /// <summary>
+            /// The stored key "X.Y" for an accessor entry, X being the name before the marker and Y the name
+            /// after it; false when the entry does not contain the marker.
+            /// </summary>
+            private static bool AccessorKey(string entry, string marker, out string key)
+            {
+                int at = entry.IndexOf(marker, StringComparison.Ordinal);
+                if (at < 0)
+                {
+                    key = null;
+                    return false;
+                }
+                key = entry.Substring(0, at) + "." + entry.Substring(at + marker.Length);
+                return true;
+            }
+
             /// <summary>What every generated entry does: records its arguments, then the engine's few rules.</summary>
             internal static object Call(string entry, bool selfIsObject, object[] args, out long exception)
             {
@@ -105,6 +125,23 @@
                     return key == "LicenseInformation.IsOnAppTrial" ? (object)true : null;
                 }
 
+                // Engine methods in Set/Get pairs (a module's SetRowIndex and GetRowIndex, say) hold a value
+                // the same way: a setter taking only its self, if any, and the value stores it; a getter
+                // taking only its self, if any, reads it back. Calls with further arguments (an index, a
+                // list to fill, an output handle) are only recorded, as the value would be ambiguous.
+                const string MethodSet = "_CUSTOM_Set";
+                const string MethodGet = "_CUSTOM_Get";
+                int selfCount = selfIsObject ? 1 : 0;
+                if (args.Length == selfCount + 1 && AccessorKey(entry, MethodSet, out string setKey))
+                {
+                    Properties[(self, setKey)] = args[^1];
+                    return null;
+                }
+                if (args.Length == selfCount && AccessorKey(entry, MethodGet, out string getKey))
+                {
+                    return Properties.TryGetValue((self, getKey), out object stored) ? stored : null;
+                }
+
                 if (entry == "Object_CUSTOM_Destroy" || entry == "Object_CUSTOM_DestroyImmediate" || entry == "Object_CUSTOM_DestroyObject")
                 {
                     Destroyed.Add((UnityEngine.Object)args[0]);
